Connecting always asks for no protocol, which only the direct share mode accepts, so a reader cannot be opened shared or exclusive to talk to the card itself. Callers need to be able to request T=0 and/or T=1, and to learn which protocol was negotiated.

MConnect establishes a context and then calls SCardConnect with the caller's share mode but a hard-coded IntPtr.Zero for the preferred protocols. The comment beside that call already admits that zero is accepted with the direct share mode. The program connects with share mode 3, which works. But any caller that wants shared or exclusive access (share modes 2 or 1) gets a PC/SC error, most likely an invalid-value status, and cannot connect at all. The negotiated protocol also comes back through the local protocol variable and is thrown away. So even a successful non-direct connection would leave the caller guessing between T=0 and T=1.

I considered adding an optional parameter to the existing MConnect. Instead I keep MConnect(string, int) exactly as it is in signature and have it forward to a new three-argument overload with a protocols mask of 0. That way every existing call, such as MConnect(readerName, 3), compiles unchanged, binds to the same method and passes the same value to SCardConnect. The mask is a plain int like shareMode and is cast to IntPtr the same way. The values 1 for T=0, 2 for T=1 and 3 for either mean the same thing under winscard and pcsc-lite, so no platform switch like the one for the control code is needed.

The negotiated protocol goes into a read-only public ActiveProtocol property. It is set from protocol only when SCardConnect returns 0, and set to 0 otherwise, so a failed SCardConnect never leaves a stale value from an earlier session. MDisconnect already resets both handles at its end, so it also resets ActiveProtocol there. That keeps "nothing open" meaning 0 everywhere. The comment about hContext staying set after a failed connect still holds and stays.

For example, MConnect(name, 3) passes 0 protocols today and will pass 0 afterwards, with the same return value; ActiveProtocol will probably read 0 in direct mode. MConnect(name, 2, 3) does not exist today. Afterwards it passes 3, and on success ActiveProtocol holds 1 or 2 depending on the card. A test should check that the two-argument form still succeeds against the stand-in reader, and that ActiveProtocol is 0 again after MDisconnect.

@@ -85,7 +85,19 @@
             return retval;
         }
 
+        /// <summary>
+        /// The protocol negotiated by the last successful connect (1 for T=0, 2 for T=1); zero
+        /// when nothing is connected or none was negotiated.
+        /// </summary>
+        public int ActiveProtocol { get; private set; }
+
         public int MConnect(string readerName, int shareMode)
+        {
+            // Zero preferred protocols is accepted with the direct share mode.
+            return MConnect(readerName, shareMode, 0);
+        }
+
+        public int MConnect(string readerName, int shareMode, int preferredProtocols)
         {
             IntPtr protocol;
             int retval = SCardEstablishContext((IntPtr)SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out hContext);
@@ -93,9 +105,11 @@
             {
                 return retval;
             }
-            // Zero preferred protocols is accepted with the direct share mode. If the connect
-            // fails, hContext stays set until MDisconnect.
-            return SCardConnect(hContext, readerName, (IntPtr)shareMode, IntPtr.Zero, out hCard, out protocol);
+            // The shared and exclusive share modes need a non-zero mask (1 for T=0, 2 for T=1,
+            // 3 for either). If the connect fails, hContext stays set until MDisconnect.
+            retval = SCardConnect(hContext, readerName, (IntPtr)shareMode, (IntPtr)preferredProtocols, out hCard, out protocol);
+            ActiveProtocol = retval == 0 ? (int)(long)protocol : 0;
+            return retval;
         }
 
         public int MDisconnect()
@@ -113,6 +127,7 @@
             }
             hCard = IntPtr.Zero;
             hContext = IntPtr.Zero;
+            ActiveProtocol = 0;
             return retval;
         }
 
